The ranking result dialog always builds one row for every record in the ranking period. For large periods this makes a long scroll of rows, and the player has to scroll down to find their own entry. We want the dialog to be able to show only the top of the ranking, while still always showing the player's own row when it falls below that cut. Without a limit configured, the dialog must behave exactly as it does today, and the league icon and name must still come from the player's own record even when other rows are left out.

At present `Draw` walks every dictionary in `friendSource` and, for each one, instantiates `prefabRanking`, parents it under the grid, names it from `1000 + friendIndex`, initializes the `RankingList` component and draws it. Only after the row exists does it compare `playerId` with the stored player id to pick up `leagueId`. There is no way to stop after a number of rows, so the dialog's length is set entirely by how many records the ranking holds.

The feature I want is a row limit that still keeps the player in view. The simplest shape is a public integer field next to `prefabRanking`, `maxRows`. It can be set on the dialog prefab in the inspector just like the prefab reference, so the caller that opens the dialog and then calls `script2.Draw ()` needs no change. A default of 0 means "no limit", which keeps today's behaviour for every existing prefab that has not set it. Negative values count as no limit as well, so a mistaken setting cannot hide the whole list.

The ordering inside the loop has to change. Today the self check is the last thing in the loop body, after the row is built. If I simply `continue` past records beyond the limit, a player ranked below the cut would never reach the self check, `leagueId` would stay at "1", and the header would show the wrong league. So I move the `playerId` lookup and the self test to the top of the loop body, set `leagueId` there, and only then decide whether to skip the row. The "last match wins" rule for a duplicated id is preserved, because the assignment still runs for every matching record in order, skipped or not.

The decision itself goes into a small private helper, `IsRowShown(position, isSelf)`: with `maxRows` at or below zero it returns true; otherwise it returns true when the 1-based position is within the limit or the record is the player's own. Keeping it separate makes the rule readable in one place and easy to test without Unity objects. I considered truncating `friendSource` before the loop with `GetRange`, which the list type suggests, but that would throw away the player's own record and the league lookup together, which is exactly what must not happen.

`friendIndex` keeps counting every record, skipped ones included, so row names still reflect the record's position in the ranking. With a limit of 10 and the player 25th, the rows are 1001_Friend through 1010_Friend and then 1025_Friend. That also matters for the grid: if it sorts children by name, the player's row still lands after the top rows, and since skipped records create no child at all, `repositionNow` packs the player's row directly under the tenth without a gap. The comment describing the naming scheme needs a sentence saying that names follow the record's position even when earlier records are not drawn, otherwise it implies the names are always consecutive.

Some examples, assuming a list of 30 records with the player at position 25. With `maxRows` at 0, the present code and the new code both build 30 rows, 1001_Friend through 1030_Friend, and take `leagueId` from record 25. With `maxRows` at 10, the new code builds 11 rows, 1001_Friend to 1010_Friend plus 1025_Friend, and still takes `leagueId` from record 25. If the player is 5th with the same limit, exactly 10 rows appear and nothing extra is added. If the player is absent entirely, 10 rows appear and `leagueId` stays "1", as the existing comment on that default says.

One small consequence of moving the self check up is that `record["league"]` for the player's record is read before that record's row is built, rather than after. For well-formed data this makes no difference to what is shown; it only changes the moment a malformed player record would fail, which is not something any caller relies on.

A record whose `player_id` matches is always drawn regardless of position, so if the player's id appears twice below the limit, both rows are drawn. That matches the current behaviour of drawing everything they were given and seems the least surprising outcome.

Nothing else in the dialog depends on the row count: the league icon block, the `SetActive` calls and `DisplayBase` run after the loop as before. A test should pin down `IsRowShown` for a limit of 0 (everything shown), a position equal to the limit (shown), one past the limit (hidden) and one past the limit with the self flag (shown). It should also check that with a limit set and the player below it, `leagueId` still resolves to the player's league.

@@ -11,6 +11,9 @@
 {
 	public Dictionary<string, object> renkingResult;
 	public GameObject prefabRanking;
+	// Maximum number of rows drawn from the top of the list. 0 or less draws every record.
+	// The player's own record is always drawn, even when it lies below this limit.
+	public int maxRows = 0;
 
 	protected override void Awake()
 	{
@@ -40,6 +43,21 @@
 		RankingList seldRanking;
 		foreach(Dictionary<string, object> record in friendSource) {
 			++friendIndex;
+			string playerId = record["player_id"].ToString();
+			bool isSelf = (playerId == GameData.userData.GetString(Api.Key.PlayerID));
+
+			// 自分のデータ
+			// The league is taken before any row is skipped, so it is found even below the limit.
+			if(isSelf) {
+				// If the player's id occurs more than once, the last match wins.
+				leagueId = record["league"].ToString();
+			}
+
+			// Records past maxRows get no row, except the player's own.
+			if(!IsRowShown(friendIndex, isSelf)) {
+				continue;
+			}
+
 			FriendDetail friendRecord = (FriendDetail)Util.ConvertDictionaryObjectToString(record);
 			seldInstance = UnityEngine.Object.Instantiate(prefabRanking) as GameObject;
 			// Every row is placed at zero; the grid lays the rows out once repositionNow is set
@@ -49,20 +67,14 @@
 			seldInstance.transform.localRotation = rotationLs;
 			seldInstance.transform.localScale = ls;
 			// The first record becomes 1001_Friend, the second 1002_Friend, and so on.
+			// Names follow the record's position in the list even when earlier records are not drawn.
 			seldInstance.name = string.Format("{0}_Friend", (1000 + friendIndex));
-			string playerId = record["player_id"].ToString();
 			seldRanking = seldInstance.transform.GetComponent<RankingList>();
 			
 			CosplayBase equippedCosplayBase = (CosplayBase)masterCosplayBase.Find(s=>s["card_id"] == friendRecord.equip_card_id.ToString());
 			seldRanking.Initialize(friendRecord, equippedCosplayBase, false);
 
 			seldRanking.Draw();
-
-			// 自分のデータ
-			if(playerId == GameData.userData.GetString(Api.Key.PlayerID)) {
-				// If the player's id occurs more than once, the last match wins.
-				leagueId = record["league"].ToString();
-			}
 		}	
 		friendGrid.repositionNow = true;
 
@@ -85,6 +97,14 @@
 		DisplayBase();
 	}
 
+	// Whether the record at the given 1-based position gets a row.
+	private bool IsRowShown(int position, bool isSelf) {
+		if(maxRows <= 0) {
+			return true;
+		}
+		return position <= maxRows || isSelf;
+	}
+
 	private void DisplayBase() {
 		GameObject nextBtn = transform.FindChild("ButtonClose").gameObject;
 		UIEventListener.Get(nextBtn).onClick = OnClickButtonOK;
